Replaying a journaled mouse release or Enter key on a list box in the fabrication part browser only works for single-selection lists. On a multiple or extended list the recorded selection is dropped: the current selection stays as it is and the part operation is never driven. Even on a single list, only the first recorded item is restored. Replay should rebuild the full recorded selection in every selection mode and clear it when nothing was recorded. A truncated pair should be ignored instead of throwing. The same item as before should reach the part operation.

The list box journaling class records three kinds of actions: SelectItems, MouseLeftButtonUp and KeyDownEnter. Every recording uses the same payload, a flat array of alternating index and text entries, one pair per selected item. Two selected items at positions 3 and 7 give {3, text3, 7, text7}. The recording side captures the whole selection whatever the list's selection mode. Nothing in OnMouseLeftButtonUp or OnKeyDownEvent looks at SelectionMode.

The replay side is narrower. MouseLeftButtonUp and KeyDownEnter first check that SelectionMode is Single, and they do nothing at all for Multiple or Extended. Even in Single mode they read only items[0] and items[1], resolve them through GetSelectedIndex, assign SelectedIndex, and forward SelectedItem to the part operation when it is a Fabrication.ServiceButton. With an empty array they set SelectedIndex to -1. That deselect also happens only inside the Single branch.

So a journal recorded against an extended list replays as a no-op. Take a recorded MouseLeftButtonUp with {"3", "Elbow", "7", "Tee"} on an Extended list. The present code skips the whole body. The selection stays as it was before replay, and OnButtonCodeMouseLeftButtonUp is never called. Any later journaled step that depends on those items being selected then runs against the wrong state. This is a real gap between what is recorded and what is replayed. The data needed to restore the selection is already in the journal and is simply not used.

There is also a smaller defect in the Single path. The check is items.Length > 0, but the code then reads items[1]. A journal line with a single entry, which a hand-edited or truncated journal could contain, throws IndexOutOfRangeException out of the replay method. These replay methods have no try/catch, unlike the recording handlers, so the exception escapes.

I want one routine that turns the recorded pairs back into a selection and returns the item that should drive the part operation. Both replay methods then shrink to three steps: fetch the list box, restore, and forward the button to their own operation handler (OnButtonCodeMouseLeftButtonUp or OnButtonCodeEnterKeyDown). The two methods were already identical apart from that one call. Keeping two copies of the new, longer restore logic would invite them to drift, so a shared private helper at the end of the class is the natural shape. It is private, so no other file can depend on it. The public replay method names and their params string[] signatures stay exactly as they are, because the journal player finds them by action name.

Inside the helper the modes split. Single keeps today's behaviour for a complete first pair. It resolves the first pair with GetSelectedIndex, assigns the result to SelectedIndex, and returns SelectedItem cast to Fabrication.ServiceButton. I do not add a range check on that path, because the present code assigns the value unguarded and I want Single replays to stay bit-for-bit the same. For Single, {"2", "Duct"} gives exactly what it gives now.

For Multiple and Extended the helper first calls UnselectAll, so the restored selection is exactly the recorded one and not a union with whatever was selected before. It then walks the array two entries at a time. The loop condition is i + 1 < items.Length, so a dangling last entry is ignored rather than read past the end. Each pair is resolved through GetSelectedIndex against the current Items, so the same index-and-text matching applies as in Single mode. The item at that index is added to SelectedItems. I add items through SelectedItems and not through SelectedIndex, because assigning SelectedIndex on a multi-select list replaces the selection instead of extending it. Calling SelectedItems.Add on a Single list would throw, which is one more reason the modes have to stay on separate paths.

GetSelectedIndex is defined elsewhere. It probably returns -1 or some other out-of-range value when neither the index nor the text matches any current item, but that still has to be checked. On the multi path a bad index cannot be assigned harmlessly the way SelectedIndex = -1 is. So I skip any index outside 0 to Items.Count - 1 and let the remaining pairs restore what they can. I also skip an item that is already in SelectedItems, so a journal that names the same item twice cannot trip the collection.

Next is which item reaches the part operation on a multi-select list. In WPF, SelectedItem on a multi-select list is the first selected item. In the recorded payload the first pair is the first entry of SelectedItems at recording time. Returning the first item the helper actually restores matches what the Single path forwards, namely the item the selection is anchored on. So the part operation sees the same kind of call it would see from a single click. If no pair resolves, nothing is forwarded, just as today when SelectedItem is not a service button.

The empty-array case moves in front of the mode split. An empty recording still means "the user clicked an empty area", and it now deselects in every mode. On a Multiple or Extended list, SelectedIndex = -1 clears the whole selection, which is the intended deselect. A non-empty array with no complete pair, such as {"2"}, now leaves the selection alone on a Single list, clears it on a Multiple or Extended list, and returns null instead of throwing. Taking no action on a malformed entry is safer than guessing, and it keeps the replay going.

Example values after the change: {"3", "Elbow", "7", "Tee"} on an Extended list clears the selection and selects the items GetSelectedIndex resolves for both pairs, probably positions 3 and 7 if the list is unchanged. If Items[3] is a service button, OnButtonCodeMouseLeftButtonUp receives its fabServiceButton. An empty array on the same list clears the selection. {"2"} on a Single list no longer throws and changes nothing. {"2", "Duct"} on a Single list behaves exactly as before.

The comments have to follow the code. The file header says replay reselects the first pair in a single-selection list, and the summaries on MouseLeftButtonUp and KeyDownEnter say only the first item is restored and other modes are left untouched. All of those statements become false. The recording summaries for OnMouseLeftButtonUp and OnKeyDownEvent get a short note that replay now restores every pair. The existing comment about piping directly into FabPartOperation stays with the forwarding call in both methods.

A test should pin down several cases. Single-mode replay must be unchanged for a complete first pair. An Extended list must end up with exactly the recorded items selected, replacing a prior selection. Unresolvable or duplicate pairs must be skipped without throwing. An empty array must clear the selection in all three modes. A single-entry array must not throw, and must not change the selection on a Single list. The button handed to the part operation must be the first restored item, for both the mouse-up and the Enter-key replay.

@@ -3,8 +3,9 @@
  * AddEventHandlers hooks the selection-changed, left-mouse-up and key-down events by handler name.
  * Each handler turns the current selection into pairs of item index and item text and passes them
  * to Record under an action name. MouseLeftButtonUp and KeyDownEnter take those pairs back as
- * strings and reselect the first pair in a single-selection list. They then forward a selected
- * service button straight to the part operation.
+ * strings and rebuild the recorded selection: the first pair in a single-selection list, every
+ * complete pair in a multiple or extended list. They then forward the first restored item, when it
+ * is a service button, straight to the part operation.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Records the current selection on a left-button release under MouseLeftButtonUp, using
-        /// the same index and text pairs as OnSelectionChanged.
+        /// the same index and text pairs as OnSelectionChanged. Replay restores every recorded pair
+        /// in lists that allow several selected items.
         /// </summary>
         public void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
@@ -131,40 +133,26 @@
         }
 
         /// <summary>
-        /// Replays a recorded mouse release from the recorded pairs, now strings. Only items[0]
-        /// (index) and items[1] (text) are used, so only the first selected item is restored. Lists
-        /// in any other selection mode are left untouched.
+        /// Replays a recorded mouse release from the recorded pairs, now strings. A single-selection
+        /// list restores the first pair only; multiple and extended lists restore every complete
+        /// pair. An empty recording clears the selection in every mode.
         /// </summary>
         public void MouseLeftButtonUp(params string[] items)
         {
             System.Windows.Controls.ListBox listBox = Get<System.Windows.Controls.ListBox>();
-            if (listBox.SelectionMode == System.Windows.Controls.SelectionMode.Single)
-            {
-                if (items.Length > 0)
-                {
-                    // GetSelectedIndex resolves the recorded index and text against the current
-                    // Items, and its result becomes the new selection.
-                    int index = GetSelectedIndex(listBox.Items, items[0], items[1]);
-                    listBox.SelectedIndex = index;
-                    Fabrication.ServiceButton button = listBox.SelectedItem as Fabrication.ServiceButton;
-                    if (null != button)
-                    {
-                        // Need to pipe directly into the FabPartOperation.
-                        FabricationPartBrowser.FabPartOperation.OnButtonCodeMouseLeftButtonUp(button.fabServiceButton);
-                    }
-                }
-                else
-                {
-                    // Handle deselect listbox item situation when user clicked on an empty item
-                    listBox.SelectedIndex = -1;
-                }
+            Fabrication.ServiceButton button = RestoreSelection(listBox, items);
+            if (null != button)
+            {
+                // Need to pipe directly into the FabPartOperation.
+                FabricationPartBrowser.FabPartOperation.OnButtonCodeMouseLeftButtonUp(button.fabServiceButton);
             }
         }
 
         /// <summary>
         /// Only the Return key is journaled. The selection pairs are built first and recorded under
         /// KeyDownEnter only when at least one item is selected and journaling mode is valid. No
-        /// focus check is made here.
+        /// focus check is made here. Replay restores every recorded pair in lists that allow several
+        /// selected items.
         /// </summary>
         public void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -205,32 +193,69 @@
         }
 
         /// <summary>
-        /// Same replay as MouseLeftButtonUp, except the selected service button goes to the part
-        /// operation's Enter-key handler instead of its mouse-up handler.
+        /// Same replay as MouseLeftButtonUp, except the first restored service button goes to the
+        /// part operation's Enter-key handler instead of its mouse-up handler.
         /// </summary>
         public void KeyDownEnter(params string[] items)
         {
             System.Windows.Controls.ListBox listBox = Get<System.Windows.Controls.ListBox>();
+            Fabrication.ServiceButton button = RestoreSelection(listBox, items);
+            if (null != button)
+            {
+                // Need to pipe directly into the FabPartOperation.
+                FabricationPartBrowser.FabPartOperation.OnButtonCodeEnterKeyDown(button.fabServiceButton);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection recorded as alternating index and text strings. A single-selection
+        /// list takes the first pair only, exactly as assigned through SelectedIndex. Multiple and
+        /// extended lists are cleared first and then take every complete pair in recorded order;
+        /// pairs that do not resolve to a current item are skipped. A trailing entry without its
+        /// text is ignored. Returns the first restored item when it is a service button, else null.
+        /// </summary>
+        private Fabrication.ServiceButton RestoreSelection(System.Windows.Controls.ListBox listBox, string[] items)
+        {
+            if (items.Length == 0)
+            {
+                // Handle deselect listbox item situation when user clicked on an empty item
+                listBox.SelectedIndex = -1;
+                return null;
+            }
+
             if (listBox.SelectionMode == System.Windows.Controls.SelectionMode.Single)
             {
-                if (items.Length > 0)
-                {
-                    int index = GetSelectedIndex(listBox.Items, items[0], items[1]);
-                    // Assigning SelectedIndex updates SelectedItem, which the cast below reads.
-                    listBox.SelectedIndex = index;
-                    Fabrication.ServiceButton button = listBox.SelectedItem as Fabrication.ServiceButton;
-                    if (null != button)
-                    {
-                        // Need to pipe directly into the FabPartOperation.
-                        FabricationPartBrowser.FabPartOperation.OnButtonCodeEnterKeyDown(button.fabServiceButton);
-                    }
-                }
-                else
-                {
-                    // Handle deselect listbox item situation when user clicked on an empty item
-                    listBox.SelectedIndex = -1;
-                }
-            }
+                if (items.Length < 2)
+                    return null;
+
+                // GetSelectedIndex resolves the recorded index and text against the current
+                // Items, and its result becomes the new selection.
+                int index = GetSelectedIndex(listBox.Items, items[0], items[1]);
+                // Assigning SelectedIndex updates SelectedItem, which the cast below reads.
+                listBox.SelectedIndex = index;
+                return listBox.SelectedItem as Fabrication.ServiceButton;
+            }
+
+            // Multiple and Extended lists hold several selected items; SelectedIndex would replace
+            // them, so the recorded set is rebuilt through SelectedItems instead.
+            listBox.UnselectAll();
+
+            object first = null;
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                int index = GetSelectedIndex(listBox.Items, items[i], items[i + 1]);
+                if (index < 0 || index >= listBox.Items.Count)
+                    continue;
+
+                object item = listBox.Items[index];
+                if (!listBox.SelectedItems.Contains(item))
+                    listBox.SelectedItems.Add(item);
+
+                if (null == first)
+                    first = item;
+            }
+
+            return first as Fabrication.ServiceButton;
         }
     }
 }
